When one of the colour checks in the visual tests fails, the failure says very little. In the skin test, a wrong cut shows two colours but not which mask was being checked or which sheet cell it should have come from. In the puzzle view test, a wrong pixel shows two raw signed ARGB integers and nothing about which part of the drawing was wrong. Failures should name the mask and expected sheet cell, or the drawn element and pixel position, with readable colours. The checks themselves must stay exactly as strict as they are now.

The skin test compares `tile_color(col, row)` with `sample(s.unscaled_tiles[mask])` using a bare `Assert.Equal`, eleven times over two sheets. If the cutting logic shifts by one cell, xUnit reports two colours such as Color [A=255, R=70, G=60, B=90] against another one. It does not say which mask was asked for. The reader then has to work backwards through the red and green formula in `tile_color` to find out which cell the colour belongs to. Several masks are combinations such as `WALL | LEFT | WEST | UP` or a `SELECTED` animation frame, so that reverse mapping is slow and easy to get wrong.

The puzzle view test has a worse problem. It compares `Color.Black.ToArgb()` with `b.GetPixel(50, 5).ToArgb()`. Those are signed ints, so a failure prints something like -16777216 against -9868951. That gives no hint whether the background, wall, pusher, box or goal was wrong, and the numbers are not readable as colours.

I want the failure message to carry the context, while each test keeps checking exactly what it checks today. xUnit's `Assert.Equal` takes no custom message, but `Assert.True(bool, string)` does. I will write two small helpers next to `sample` and `tile_color`, since they belong to the same sampling job. The first, `assert_tile`, takes the skin, the mask and the expected column and row. It computes the expected colour and the sampled colour, and asserts `expected.Equals(actual)`. That is the same equality `Assert.Equal` applies to two `Color` values, so no check gets looser. Its message names the mask and the expected sheet cell with its colour, and gives the colour actually sampled. For the mask it prints the enum's own text and its value in hex. If `CellMask` is a flags enum, as the `|` combinations suggest it probably is, the text lists the flag names. The hex value is there in either case.

The second helper, `assert_pixel`, takes the bitmap, the point, the expected colour and a short description of what should be drawn there. It still compares `ToArgb()` values, so the check stays as strict as before. The message gives the description, the point, the expected colour's name and both ARGB values as eight-digit hex. Take the background check at (50, 5). If the background were not drawn, the message would read "Background at (50, 5) should be Black (FF000000), but is" followed by the hex value found. Today the same failure is two negative decimals.

Here is an example for the skin. On the first sheet the wall mask is expected from cell [2, 1], which `tile_color` makes (255, 70, 60, 90). Suppose the cut picked up cell [3, 1] instead. Today's report shows (255, 95, 60, 90) against (255, 70, 60, 90). The new message names the wall mask and says it should come from sheet cell [2, 1] with colour Color [A=255, R=70, G=60, B=90], but sampled Color [A=255, R=95, G=60, B=90]. That points straight at the off-by-one-column cut.

I considered a broader approach. One option was to wrap the whole test body and catch assertion exceptions to add context. Another was to pass messages through `Assert.Equal` overloads, which xUnit does not offer for these types. Both are clumsier than two direct helpers, and the catch approach would also hide the failing line. I am leaving the solo-wall render test as it is. It checks one pixel against one embedded wall colour and then one alpha, and its comments already say what each pixel means. The cell coordinate and null checks in the view test also stay; the coordinate checks use `Assert.Equal`, which already prints both values.

There are a few edge cases. A mask missing from `unscaled_tiles` still throws from the indexer before the helper's assertion. That behaviour is unchanged, and the stack trace now passes through `assert_tile` with the mask as an argument. The animation masks built from `ANIMATION_BASE` arithmetic pass through the helper unchanged. `frame2` and the frame-5 expression are evaluated exactly as before. The order of checks stays the same, so the first failing check is still the first one reported. No production code changes, and no other file relies on these private test helpers.

@@ -63,6 +63,29 @@
         /// </summary>
         static Color sample(Image i) { return ((Bitmap) i).GetPixel(i.Width / 2, i.Height - 2); }
 
+        // Checks that the tile cut for mask has the colour of sheet cell [col, row]. On a mismatch
+        // the message names the mask, the expected cell and the colour sampled, which a plain
+        // Assert.Equal of two colours does not.
+        static void assert_tile(SkinCommon s, CellMask mask, int col, int row)
+        {
+            Color expected = tile_color(col, row);
+            Color actual = sample(s.unscaled_tiles[mask]);
+            Assert.True(expected.Equals(actual),
+                "Tile for mask " + mask + " (0x" + ((int) mask).ToString("X") + ") should come from sheet cell [" + col + ", " + row +
+                "] with colour " + expected + ", but sampled " + actual);
+        }
+
+        // Checks one pixel of a drawn view by ARGB value; the message names what the pixel should
+        // show and where, with both colours in hex, so a failure says which part of the drawing
+        // is wrong.
+        static void assert_pixel(Bitmap b, int x, int y, Color expected, string what)
+        {
+            Color actual = b.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                what + " at (" + x + ", " + y + ") should be " + expected.Name + " (" + expected.ToArgb().ToString("X8") +
+                "), but is " + actual.ToArgb().ToString("X8"));
+        }
+
         [Fact]
         public void skin_common_cuts_the_tiles_of_a_sheet_by_its_definition()
         {
@@ -76,15 +99,15 @@
                 Assert.Equal(8, s.tile_size);
                 Assert.Equal(0, s.pusher_frame_count);
                 Assert.Equal(new Size(3, 5), s.wall_slice);
-                Assert.Equal(tile_color(0, 0), sample(s.unscaled_tiles[CellMask.EMPTY]));
-                Assert.Equal(tile_color(1, 0), sample(s.unscaled_tiles[CellMask.GOAL]));
-                Assert.Equal(tile_color(3, 0), sample(s.unscaled_tiles[CellMask.PUSHER_ON_GOAL]));
-                Assert.Equal(tile_color(1, 1), sample(s.unscaled_tiles[CellMask.BOX_ON_GOAL]));
-                Assert.Equal(tile_color(2, 1), sample(s.unscaled_tiles[CellMask.WALL]));
-                Assert.Equal(tile_color(0, 2), sample(s.unscaled_tiles[CellMask.WALL | CellMask.UP | CellMask.RIGHT]));
-                Assert.Equal(tile_color(1, 2), sample(s.unscaled_tiles[CellMask.WALL | CellMask.LEFT]));
-                Assert.Equal(tile_color(2, 2), sample(s.unscaled_tiles[CellMask.WALL | CellMask.DOWN]));
-                Assert.Equal(tile_color(3, 2), sample(s.unscaled_tiles[CellMask.WALL | CellMask.LEFT | CellMask.WEST | CellMask.UP]));
+                assert_tile(s, CellMask.EMPTY, 0, 0);
+                assert_tile(s, CellMask.GOAL, 1, 0);
+                assert_tile(s, CellMask.PUSHER_ON_GOAL, 3, 0);
+                assert_tile(s, CellMask.BOX_ON_GOAL, 1, 1);
+                assert_tile(s, CellMask.WALL, 2, 1);
+                assert_tile(s, CellMask.WALL | CellMask.UP | CellMask.RIGHT, 0, 2);
+                assert_tile(s, CellMask.WALL | CellMask.LEFT, 1, 2);
+                assert_tile(s, CellMask.WALL | CellMask.DOWN, 2, 2);
+                assert_tile(s, CellMask.WALL | CellMask.LEFT | CellMask.WEST | CellMask.UP, 3, 2);
             }
             File.Delete(path);
             // At 8 pixels a tile, this sheet is 64x40. Its box frame count of 8 is expected to
@@ -97,8 +120,8 @@
                 // selected pusher is expected in column 2 of row 3, and frame 5 of the selected
                 // box in column 5 of row 4.
                 CellMask frame2 = (CellMask) (2 * (int) CellMask.ANIMATION_BASE);
-                Assert.Equal(tile_color(2, 3), sample(s.unscaled_tiles[CellMask.PUSHER_OFF_GOAL | CellMask.SELECTED | frame2]));
-                Assert.Equal(tile_color(5, 4), sample(s.unscaled_tiles[CellMask.BOX_OFF_GOAL | CellMask.SELECTED | (CellMask) (5 * (int) CellMask.ANIMATION_BASE)]));
+                assert_tile(s, CellMask.PUSHER_OFF_GOAL | CellMask.SELECTED | frame2, 2, 3);
+                assert_tile(s, CellMask.BOX_OFF_GOAL | CellMask.SELECTED | (CellMask) (5 * (int) CellMask.ANIMATION_BASE), 5, 4);
             }
             File.Delete(path);
         }
@@ -166,11 +189,11 @@
                 v.set_background(null, Color.Black);
                 v.puzzle = puzzle("#####", "#@$.#", "#####");  // 20-pixel cells from y = 20
                 v.DrawToBitmap(b, new Rectangle(0, 0, 100, 100));
-                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(50, 5).ToArgb());
-                Assert.Equal(Color.DimGray.ToArgb(), b.GetPixel(50, 30).ToArgb());
-                Assert.Equal(Color.RoyalBlue.ToArgb(), b.GetPixel(27, 53).ToArgb());
-                Assert.Equal(Color.Peru.ToArgb(), b.GetPixel(50, 50).ToArgb());
-                Assert.Equal(Color.IndianRed.ToArgb(), b.GetPixel(70, 50).ToArgb());
+                assert_pixel(b, 50, 5, Color.Black, "Background");
+                assert_pixel(b, 50, 30, Color.DimGray, "Wall");
+                assert_pixel(b, 27, 53, Color.RoyalBlue, "Pusher");
+                assert_pixel(b, 50, 50, Color.Peru, "Box");
+                assert_pixel(b, 70, 50, Color.IndianRed, "Goal");
                 Assert.Equal(new Coord(2, 0), v.cell_at_point(new Point(50, 30)));
                 // (99, 79) is the last pixel inside the grid, giving column 4, row 2. Points above
                 // y = 20 or at y = 80 and below give a null coordinate.
